When removeAll or retainAll is given a collection that throws part-way through, for example a sorted set that cannot compare one of our elements, the list may already have lost some elements, yet the lookup index is still treated as current. Later contains and indexOf calls can then answer for elements that are gone or have moved. Lookups must match the list after such a failure, and the exception must still reach the caller.

Both removeAll and retainAll hand the work to arrayList, keep the result in num, and only then set mapDirty to true. That order assumes the inner call always returns. If it throws, control leaves the method before the assignment, and mapDirty keeps whatever value it had. When it was false, the list and the map behind the lookups can now disagree, and nothing records that. The flag is probably what makes contains, indexOf and lastIndexOf rebuild their map, so a missed assignment means wrong answers until some other change happens to set it.

The inner call can throw after doing part of its work. ArrayList asks the argument's contains about each element in turn, and that is foreign code: a TreeSet of strings throws when it is asked about an Integer. As far as I know, ArrayList does not roll back in that case; it keeps the removals decided so far and the elements it has not yet examined. A failed call is therefore not the same as an unchanged list.

Take a list holding "a", "b" and 5 with a current map, and call removeAll with a TreeSet holding only "a". The "a" is dropped, "b" is kept, and the question about 5 throws, which should leave "b" and 5. Under the present lines mapDirty stays false, so contains("a") probably still says true and indexOf("b") still says 1. With the new lines mapDirty is true when the exception leaves, so the next lookup should rebuild and give false and 0. Calling retainAll with a TreeSet holding only "b" ends in the same list and goes wrong in the same way today.

I set the flag in a finally block around each call. Moving the assignment ahead of the call looks simpler, but it is not safe: the argument may be this very list or something that wraps it, and then its contains could rebuild the map in the middle of the removal and reset the flag to false. Setting it once the call is over covers that case on both the normal and the failing path. Catching the exception would be worse, because callers need to see it; finally lets it through untouched. Rebuilding at once would charge for a lookup that may never come. The flag is also set when the call fails before touching anything, as with a null argument, and that costs at most one needless rebuild.

On the normal path both methods return the same boolean as before and still mark the map stale even when nothing was removed. A test should warm the map with a lookup first, since otherwise the flag may already be true and hide the fault. It should then run each method with the TreeSet, expect the exception, and compare contains, indexOf and lastIndexOf with the contents given by toArray. A further case passing the list to its own removeAll, followed by contains on a former element, would pin the ordering.

@@ -265,18 +265,34 @@
 		[Signature("(Ljava/util/Collection<*>;)Z")]
 		public virtual bool removeAll(Collection c)
 		{
-			int num = arrayList.removeAll(c) ? 1 : 0;
-			mapDirty = true;
-			return num != 0;
+			// The collection's own contains may throw after some elements are already gone, so the
+			// map is marked stale on that path too. This is done after the call and not before
+			// it, because c may be this list, and its lookups could reset the flag during the
+			// removal.
+			try
+			{
+				return arrayList.removeAll(c);
+			}
+			finally
+			{
+				mapDirty = true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[Signature("(Ljava/util/Collection<*>;)Z")]
 		public virtual bool retainAll(Collection c)
 		{
-			int num = arrayList.retainAll(c) ? 1 : 0;
-			mapDirty = true;
-			return num != 0;
+			// As in removeAll, a collection that throws part-way can leave the list changed, so
+			// the map is marked stale once the call is over, whether it returns or throws.
+			try
+			{
+				return arrayList.retainAll(c);
+			}
+			finally
+			{
+				mapDirty = true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
